Setting the User-Agent through AppendUserAgent should not disturb the hosted browser. Today the first call sends C_WebBrowser to about:blank and pumps window messages until it stops being busy, just to learn the default agent. That discards any page being shown, lets other handlers run halfway through, and fails when no control is assigned yet. We want the default agent taken from the URL session itself, with no navigation, no message pumping and no need for a control. The combined agent keeps its form, and a failed read should raise an error.

The first call to AppendUserAgent finds defaultUserAgent empty and hands C_WebBrowser to GetDefaultUserAgent. That method navigates the control to about:blank, spins on IsBusy with Application.DoEvents, then walks from the DOM window to navigator and on to userAgent with late-bound property reads. All of this fetches one string, which is then cached in a static field and never fetched again while it is non-empty.

The side effects are out of proportion to the result. The control really navigates, so whatever page it was showing is gone and nothing here brings it back. DoEvents dispatches any pending message, so a click or a timer can run its handler while AppendUserAgent is only half done, possibly even calling AppendUserAgent again. And because only the first call in the process does this, the same call is harmless on a second form and destructive on the first, which is awkward to reason about.

There is also an ordering constraint that has nothing to do with the agent. The agent belongs to the process's URL session, not to one control, yet the method dereferences C_WebBrowser straight away, so a form that wants the agent in place before it creates its browser gets a null reference on that first call. Once another form has filled the cache, the same sequence works.

The underlying cause is that the default is read from a different place than the one it is written to. The result goes to urlmon through UrlMkSetSessionOption, while the default comes from a rendered document. urlmon has the matching read, UrlMkGetSessionOption, which takes the same URLMON_OPTION_USERAGENT value. Declaring it beside the existing import lets GetDefaultUserAgent ask the session directly, with no document, no control and no waiting.

I considered keeping the DOM read and pointing it at a temporary WebBrowser instead. That would save the visible page and lift the null constraint, but it would still create an ActiveX control for a single string and still need the DoEvents loop, so the re-entrancy would remain. Restoring the previous address after the read is worse, since form contents and scroll position would be lost anyway. Reading from urlmon removes the cause instead of hiding one symptom.

The native call fills a caller-supplied ANSI buffer and reports a length through an out parameter. I start with a StringBuilder of 1024, which should be ample for an ordinary agent. Agents can grow with extra platform tokens, though, so if the call fails and the reported length exceeds the capacity, I allocate that much and ask once more. As an example, a default needing 1500 bytes fails on the first read with needed at 1500, and the second read passes a capacity of 1500. I am relying on urlmon reporting the required size in that case, which is worth confirming on a real machine.

Failure needs a deliberate answer. If the HRESULT were ignored, an empty default would quietly produce an agent starting with a semicolon, and a site would receive something that does not look like a browser. Marshal.ThrowExceptionForHR does nothing on success and raises on a failure code, so the caller hears about it. The exception leaves before the assignment to defaultUserAgent, so nothing wrong is cached and the next call tries again. The old path could also throw, from a missing control or a failed late-bound read, so AppendUserAgent was never free of exceptions; only the kind differs.

Take a control showing an order page, a default agent of "UA", user code "42" and a call with "App". Under the present lines the session ends up with "UA;App-admin_id-42-" and the control ends up on about:blank. Under the new lines the session gets the same string and the order page stays where it is. Now take the same call with C_WebBrowser still null and the cache empty: at present it stops at wb.Navigate with a null reference, while afterwards it sets "UA;App-admin_id-42-" all the same.

One thing I cannot settle from the code is whether the two sources always spell the default identically. The document's navigator.userAgent can depend on the rendering mode, while urlmon reports what the session holds. For a plain about:blank page they probably agree, but this should be compared on the Windows versions in use, because a site may look at the part before the semicolon. The separator and the suffix are built exactly as before.

Callers will notice that the control no longer passes through about:blank on the first call. A form that touched C_WebBrowser.Document straight afterwards, without navigating, would have been leaning on that accident; I think this is unlikely, but it should be checked. GetDefaultUserAgent is private, so dropping its parameter affects only the one call. System.Reflection has no remaining use once the late-bound reads go, and System.Text comes in for the buffer. The header comment and the field's description need to say that only open_url depends on the control.

A test should pin down four things: that a first AppendUserAgent call succeeds with C_WebBrowser unassigned, that a control already showing a page is still on it afterwards, that the string reaching ChangeUserAgent, which a subclass can capture since it is virtual, is the default, a semicolon and the suffix, and that a second call with another prefix carries only its own suffix. Since the cache is static, the first-call cases each need a fresh process or a cleared field, otherwise they pass without exercising the read at all.

@@ -1,12 +1,13 @@
 /*
  * Hosts a WebBrowser control and adds the logged-in user's code to the User-Agent. AppendUserAgent
- * reads the browser's default agent once and caches it in a static field. It then appends a suffix
- * and passes the result to urlmon's UrlMkSetSessionOption, which sets the agent for the process's
- * URL session. After that, open_url navigates the control. C_WebBrowser must be assigned before
- * either method is called.
+ * reads the default agent from urlmon's UrlMkGetSessionOption once and caches it in a static field.
+ * It then appends a suffix and passes the result to urlmon's UrlMkSetSessionOption, which sets the
+ * agent for the process's URL session. Neither step touches the hosted control, so the agent can be
+ * set before the control exists or while it is showing a page. After that, open_url navigates the
+ * control. C_WebBrowser must be assigned before open_url is called.
  */
-using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYTELIO
@@ -21,6 +22,9 @@
 
         public string form_title = string.Empty;
 
+        /// <summary>
+        /// 承载网页的浏览器控件，调用open_url之前必须赋值，设置UserAgent时不需要
+        /// </summary>
         public System.Windows.Forms.WebBrowser C_WebBrowser;
         public _web_form()
         {
@@ -38,9 +42,10 @@
             appendUserAgent = appendUserAgent + "-admin_id-" + GenericHelp.UserCode + "-";
 
             // The cache is static, so the default is read by the first call only and shared across
-            // all instances. Later calls never include an earlier suffix.
+            // all instances. Later calls never include an earlier suffix. The read goes to urlmon,
+            // so C_WebBrowser may still be null here, and otherwise keeps the page it is showing.
             if (string.IsNullOrEmpty(defaultUserAgent))
-                defaultUserAgent = GetDefaultUserAgent(this.C_WebBrowser);
+                defaultUserAgent = GetDefaultUserAgent();
             // With a default agent "UA", the combined string is "UA;App-admin_id-42-".
             string ua = defaultUserAgent + ";" + appendUserAgent;
             this.ChangeUserAgent(ua);
@@ -61,29 +66,32 @@
         private static string defaultUserAgent;
         //UrlMkSetSessionOption参数
         private const int URLMON_OPTION_USERAGENT = 0x10000001;
+        //读取userAgent时缓冲区的初始长度
+        private const int USERAGENT_BUFFER_LENGTH = 1024;
+        [DllImport("urlmon.dll", CharSet = CharSet.Ansi)]
+        private static extern int UrlMkGetSessionOption(int dwOption, StringBuilder pBuffer, int dwBufferLength, out int pdwBufferLengthOut, int dwReserved);
         [DllImport("urlmon.dll", CharSet = CharSet.Ansi)]
         private static extern int UrlMkSetSessionOption(int dwOption, string pBuffer, int dwBufferLength, int dwReserved);
         /// <summary>
-        /// 获取浏览器的默认userAgent
+        /// 从urlmon获取当前进程的默认userAgent
         /// </summary>
-        /// <param name="wb"></param>
         /// <returns></returns>
-        private string GetDefaultUserAgent(WebBrowser wb)
+        private string GetDefaultUserAgent()
         {
-            // The page must finish loading before the DOM exists, so messages are pumped with
-            // DoEvents until IsBusy clears.
-            wb.Navigate("about:blank");
-
-            while (wb.IsBusy)
-                Application.DoEvents();
-            // The DOM window is a COM object, so navigator.userAgent is read by late-bound
-            // InvokeMember property gets rather than typed access.
-            object piunkObjectWindow = wb.Document.Window.DomWindow;
-            System.Type type = piunkObjectWindow.GetType();
-            object piunkObjectNavigator = type.InvokeMember("navigator", BindingFlags.GetProperty, null, piunkObjectWindow, new object[] { });
-            System.Type typeNavigator = piunkObjectNavigator.GetType();
-            object piunkUserAgent = typeNavigator.InvokeMember("userAgent", BindingFlags.GetProperty, null, piunkObjectNavigator, new object[] { });
-            return piunkUserAgent.ToString();
+            StringBuilder buffer = new StringBuilder(USERAGENT_BUFFER_LENGTH);
+            int needed;
+            int hr = UrlMkGetSessionOption(URLMON_OPTION_USERAGENT, buffer, buffer.Capacity, out needed, 0);
+            // When the buffer is too small the call fails and reports the length it needs, so one
+            // more read with that length is enough.
+            if (hr < 0 && needed > buffer.Capacity)
+            {
+                buffer = new StringBuilder(needed);
+                hr = UrlMkGetSessionOption(URLMON_OPTION_USERAGENT, buffer, buffer.Capacity, out needed, 0);
+            }
+            // Throws for failure codes only. The caller then caches nothing, and the session never
+            // gets an agent that consists of the suffix alone.
+            Marshal.ThrowExceptionForHR(hr);
+            return buffer.ToString();
         }
         public void open_url(string url)
         {
